Several handlers in the cash book entry form make a simple two-way choice in a roundabout way. A variable is declared empty or unassigned and then filled in separate branches, or the same statement is repeated in each branch. This affects the imported-goods cell button, the target view for select-all and range-set, the two exchange rates fetched when the date changes, and the posting details window. Each choice should read as one decision, so that a later fix cannot reach one branch and miss the other. Behaviour must stay exactly the same for receipts, payments and view-only documents.

The common fault in these handlers is that one decision is spread over several statements. A local such as viewToSelectAll starts as null, or curRate starts with no value at all, and the reader has to follow every branch to learn what it finally holds. None of the branches does anything beyond choosing a value, so the control flow suggests more is going on than there is.

The imported-goods button is the plainest case. With enableAutoIG on, CellButtonRect is set to Rectangle.Empty when dr is not null and has no rows in ImportedGoodsDetailRelationship. With the feature off, the same assignment runs in the else branch. Two branches, one outcome: the real rule is that the button goes when the feature is off or when the row has no children. I want the condition to say that and the assignment to appear once.

Evaluation order matters there. It would be tempting to work out a named boolean for "has no children" first and test it afterwards, but then GetChildRows would run even when enableAutoIG is false, which it does not do today. I keep the feature flag as the first operand of an or, so the relation is only asked for when the feature is on, and the null test on dr still comes before the call.

Worked through with values: with enableAutoIG true and a row with two children, the length is 2, the test fails and the button stays, both now and afterwards. With zero children the rectangle is cleared in both forms. With dr null and the feature on, nothing is cleared either way. With enableAutoIG false, the rectangle is cleared whatever dr is, and the second half of the condition is never reached.

Select-all and range-set each pick a view with identical steps. If the grid's FocusedView is gridViewCashBookDetail, that view is used. Otherwise the child view at relation index 0 of the focused row is taken, and if that comes back null the master view is used after all. The fallback is a second assignment to the same variable nested inside an else, which is exactly what the null-coalescing operator expresses. A conditional whose second arm ends in that operator gives the whole rule in one initialiser.

Precedence works in my favour: the null-coalescing operator binds tighter than the conditional, so the fallback belongs only to the child-view arm. I still put parentheses around the as cast, since a reader should not have to remember how that cast combines with the operator after it. Suppose the focus is outside the master view and the focused row has no open child: GetDetailView gives null, the cast gives null, and the result is gridViewCashBookDetail, the same as now. With an open child grid view, that child is the result in both forms.

I did consider moving the view choice into a shared private method, because the two handlers agree word for word. That is a fair idea, but it goes further than rewriting the idiom: it puts a new member into a form whose handlers are spread over several parts of the same class. Once each choice is a single statement the repetition is small and easy to compare, so I leave the handlers self-contained and change no member names.

The date handler has the same shape twice. For a foreign currency it declares curRate unassigned, then calls GetBankSellRate for a cash payment and GetBankBuyRate for anything else. The second block does likewise with GetBankSellCurrencyToCurrency and GetBankBuyCurrencyToCurrency for the tax base currency. In both, the only thing that varies is which method is asked, and nine lines of braces hide that the arguments are the same on each side.

With a conditional initialiser, the sell and buy calls sit directly under each other, so a mismatch in currency or date would stand out. The condition remains a test for CashBookType.CashPayment, not one for receipts, so any other document type still gets the buy side. Only the chosen arm is evaluated, which means there is still one rate lookup per block and no extra one. If the sell rate for the date is 4.50 and the buy rate is 4.40, a payment yields 4.50 and a receipt 4.40, as at present.

What follows each rate does not move. The guard that curRate must be greater than zero still decides whether the rate is applied, so a lookup that returns 0 leaves the document's rate alone. I also leave the two blocks separate: they are entered under different conditions and store to different properties, and folding them into one would need flags that make the handler harder to follow than it is.

The posting details handler combines both problems. faDocNo and glType are declared bare and filled in two branches on myIsCashPayment, though the branches differ only in the string identifier and in "PV" against "OR". Choosing the identifier inside the GetString call makes it clear that the number is always a localized prefix followed by DocNo. A payment gives the payment prefix plus DocNo with "PV", and a receipt gives the receipt prefix plus DocNo with "OR", just as they do today.

The dialog in the same handler is created in an if/else, shown inside a try, and disposed in a finally. That is a using statement written by hand, with the declaration stranded several lines above the cleanup. Moving the creation into a using keeps the lifetime in one place. The disposal guarantee is the same: if ShowDialog throws, the form is disposed and the exception carries on, and if a constructor throws, there is no form to dispose in either version.

The two constructor calls have to stay distinct. A document in View mode passes glType and DocKey, while any other action passes the result of GetGLTrans on CashBookDataSet. Because a conditional evaluates only one arm, GetGLTrans is still not called for a viewed document. AcceptEdit still runs before any of this, so the posting shown is still built after pending input is taken in. The remark about the GL document number currently sits inside the payment branch although it describes both kinds, so it fits better directly above the two strings.

A test should pin down the choices themselves, not the syntax: the button rectangle for the feature off, for no children and for some children; the target view with master focus, an open child and no child; the sell or buy lookup by document type, including a zero rate; and the number, type and constructor used for payments and receipts, viewed and unviewed. Most of this needs the form and its grid, so checking by hand is probably the practical route. No handler signature changes, so the event wiring needs nothing.

@@ -90,15 +90,8 @@
             // rows through ImportedGoodsDetailRelationship. For example, a row with two
             // imported-goods children keeps its button and a row with none loses it. With the
             // feature off, the button is cleared on every cell.
-            if (enableAutoIG)
-            {
-                if (dr != null && ((DataRow)dr).GetChildRows("ImportedGoodsDetailRelationship").Length == 0)
-                    (e.Cell as GridCellInfo).CellButtonRect = Rectangle.Empty;
-            }
-            else
-            {
+            if (!enableAutoIG || (dr != null && dr.GetChildRows("ImportedGoodsDetailRelationship").Length == 0))
                 (e.Cell as GridCellInfo).CellButtonRect = Rectangle.Empty;
-            }
             #endregion
         }
 
@@ -153,15 +146,9 @@
             // Picks the view to act on: the master detail view when it has focus, otherwise the
             // first child view (relation index 0) of the focused master row. It falls back to the
             // master view when no child view is open.
-            GridView viewToSelectAll = null;
-            if (myGridControl.FocusedView == gridViewCashBookDetail)
-                viewToSelectAll = gridViewCashBookDetail ;
-            else
-            {
-                viewToSelectAll = gridViewCashBookDetail.GetDetailView(gridViewCashBookDetail.FocusedRowHandle, 0) as GridView;
-                if (viewToSelectAll == null)
-                    viewToSelectAll = gridViewCashBookDetail;
-            }
+            GridView viewToSelectAll = myGridControl.FocusedView == gridViewCashBookDetail
+                ? gridViewCashBookDetail
+                : (gridViewCashBookDetail.GetDetailView(gridViewCashBookDetail.FocusedRowHandle, 0) as GridView) ?? gridViewCashBookDetail;
             viewToSelectAll.SelectAll();
             // Focus returns to the grid because clicking the button moved it to the button.
             myGridControl.Focus();
@@ -173,15 +160,9 @@
         /// </summary>
         private void sbtnRangeSet_Click(object sender, EventArgs e)
         {
-            GridView viewToRangeSet = null;
-            if (myGridControl.FocusedView == gridViewCashBookDetail)
-                viewToRangeSet = gridViewCashBookDetail;
-            else
-            {
-                viewToRangeSet = gridViewCashBookDetail.GetDetailView(gridViewCashBookDetail.FocusedRowHandle, 0) as GridView;
-                if (viewToRangeSet == null)
-                    viewToRangeSet = gridViewCashBookDetail;
-            }
+            GridView viewToRangeSet = myGridControl.FocusedView == gridViewCashBookDetail
+                ? gridViewCashBookDetail
+                : (gridViewCashBookDetail.GetDetailView(gridViewCashBookDetail.FocusedRowHandle, 0) as GridView) ?? gridViewCashBookDetail;
 
             // Payments are treated as purchases for tax and receipts as supplies. The last
             // argument is true when the target is a child view and not the master detail view.
@@ -260,15 +241,9 @@
             if (myCashBook.CurrencyCode != myCashBook.Command.LocalCurrencyCode)
             {
                 Currency p = Currency.Create(myDBSetting);
-                decimal curRate;
-                if (myCashBook.DocType == CashBookType.CashPayment)
-                {
-                    curRate = p.GetBankSellRate(myCashBook.CurrencyCode, myCashBook.DocDate);
-                }
-                else
-                {
-                    curRate = p.GetBankBuyRate(myCashBook.CurrencyCode, myCashBook.DocDate);
-                }
+                decimal curRate = myCashBook.DocType == CashBookType.CashPayment
+                    ? p.GetBankSellRate(myCashBook.CurrencyCode, myCashBook.DocDate)
+                    : p.GetBankBuyRate(myCashBook.CurrencyCode, myCashBook.DocDate);
                 // A rate of zero or less is not applied, so the document keeps its previous rate
                 // when none is found for the date.
                 if (curRate > 0)
@@ -280,15 +255,9 @@
             if (myCashBook.Command.myTaxBaseCurrencyCode != myGeneralSetting.LocalCurrencyCode)
             {
                 Currency p = Currency.Create(myDBSetting);
-                decimal curRate;
-                if (myCashBook.DocType == CashBookType.CashPayment)
-                {
-                    curRate = p.GetBankSellCurrencyToCurrency(myCashBook.CurrencyCode, myCashBook.Command.myTaxBaseCurrencyCode, myCashBook.DocDate);
-                }
-                else
-                {
-                    curRate = p.GetBankBuyCurrencyToCurrency(myCashBook.CurrencyCode, myCashBook.Command.myTaxBaseCurrencyCode, myCashBook.DocDate);
-                }
+                decimal curRate = myCashBook.DocType == CashBookType.CashPayment
+                    ? p.GetBankSellCurrencyToCurrency(myCashBook.CurrencyCode, myCashBook.Command.myTaxBaseCurrencyCode, myCashBook.DocDate)
+                    : p.GetBankBuyCurrencyToCurrency(myCashBook.CurrencyCode, myCashBook.Command.myTaxBaseCurrencyCode, myCashBook.DocDate);
                 if (curRate > 0)
                     myCashBook.ToTaxCurrencyRate = curRate;
             }
@@ -723,34 +692,17 @@
         {
             // Commits pending edits so the posting shown matches what is on screen.
             AcceptEdit();
-            string faDocNo;
-            string glType;
-            if (myIsCashPayment)
-            {
-                // The GL document number is the localized type prefix followed by DocNo, with type
-                // PV for payments and OR for receipts.
-                faDocNo = Localizer.GetString(CashBookStringId.Code_CashPayment) + myCashBook.DocNo;
-                glType = "PV";
-            }
-            else
-            {
-                faDocNo = Localizer.GetString(CashBookStringId.Code_CashReceipt) + myCashBook.DocNo;
-                glType = "OR";
-            }
-            CYDETOR.TelroNex.GL.AccountBalanceInquiry.FormTransactionDetails frm;
+            // The GL document number is the localized type prefix followed by DocNo, with type
+            // PV for payments and OR for receipts.
+            string faDocNo = Localizer.GetString(myIsCashPayment ? CashBookStringId.Code_CashPayment : CashBookStringId.Code_CashReceipt) + myCashBook.DocNo;
+            string glType = myIsCashPayment ? "PV" : "OR";
             // View mode loads the posted transactions by DocKey. New or edited documents show GL
             // transactions computed from the current in-memory dataset.
-            if (myCashBook.Action == CashBookAction.View)
-                frm = new AccountBalanceInquiry.FormTransactionDetails(myDBSetting, faDocNo, glType, myCashBook.DocKey);
-            else
-                frm = new AccountBalanceInquiry.FormTransactionDetails(myDBSetting, faDocNo, myCashBook.Command.GetGLTrans(myCashBook.CashBookDataSet, myDBSetting));
-            try
+            using (AccountBalanceInquiry.FormTransactionDetails frm = myCashBook.Action == CashBookAction.View
+                ? new AccountBalanceInquiry.FormTransactionDetails(myDBSetting, faDocNo, glType, myCashBook.DocKey)
+                : new AccountBalanceInquiry.FormTransactionDetails(myDBSetting, faDocNo, myCashBook.Command.GetGLTrans(myCashBook.CashBookDataSet, myDBSetting)))
             {
                 frm.ShowDialog(this);
-            }
-            finally
-            {
-                frm.Dispose();
             }
         }
 
